If a command's response callback or timeout callback throws, the command never releases its slot. Every later addressed command then queues behind it and is never sent until the process is restarted. The slot should pass to the next command even when a callback fails.

Addressed commands run one at a time through `_currentCommand`, and only `SnapCommandEnded` hands the slot on. On the timeout path, the timer handler stops the timer, calls `command.TimeoutCallback()` and then calls `SnapCommandEnded`. On the response path, `ProcessOutput` stops the response timer, invokes `command.ResponseCallback` and then calls `SnapCommandEnded`. Both calls come straight after a caller-supplied delegate. If that delegate throws, the handoff is skipped. The timer is already stopped at that point, so only a later Response from the same device revisits the command. `_currentCommand` keeps pointing at a finished command, and every `ExecuteCommandWithResponse` after it goes into `_commandQueue` and waits until such a Response arrives.

Take a command with Retries 0 whose onTimeout throws, with a second command queued behind it. Today, at the 2000 ms tick the timer stops, the callback throws, and the second command is never sent. The same happens to anything submitted later. With the handoff in a `finally`, the same tick dequeues the second command and sends it at once. The exception still leaves the handler, as it does today.

I could catch and log the exception instead. That would change what callers see: exceptions would disappear from the response path, and logging is not this class's concern. A `try`/`finally` around just the callback changes only the one thing that is wrong. The order stays the same: the callback runs first, inside the command's lock, while the slot is still taken. So the existing comment still holds that a command submitted from the timeout callback is queued and then started by this same handoff. Lock order is unchanged too: the command's lock is held, then `SnapCommandEnded` takes `_commandQueue`.

Edge cases: a command with no callback behaves exactly as before. If `SnapCommandEnded` itself throws while sending the next command, that exception replaces the callback's. That seems acceptable, because the slot has still moved on. A test should queue two commands, make the first one's onTimeout throw, and assert that the second is sent and its response delivered. A second test should do the same with a throwing onResponse followed by a matching Response line.

@@ -237,15 +237,22 @@
                     {
                         (sender as Timer)?.Stop();
 
-                        if (command.TimeoutCallback != null)
+                        // The slot is handed over even when the timeout callback throws, so the
+                        // commands queued behind this one are still sent.
+                        try
                         {
-                            command.TimeoutCallback();
+                            if (command.TimeoutCallback != null)
+                            {
+                                command.TimeoutCallback();
+                            }
                         }
-
-                        // The timeout callback runs inside the command's lock while the slot is
-                        // still taken. A command it submits is therefore queued, then started here
-                        // if the queue was empty before it.
-                        this.SnapCommandEnded();
+                        finally
+                        {
+                            // The timeout callback runs inside the command's lock while the slot is
+                            // still taken. A command it submits is therefore queued, then started here
+                            // if the queue was empty before it.
+                            this.SnapCommandEnded();
+                        }
                     }
                     else
                     {
@@ -434,8 +441,15 @@
                         if (command != _currentCommand || !string.Equals(command.Address, message.Address, StringComparison.OrdinalIgnoreCase))
                             break;
                         command.ResponseTimer?.Stop();
-                        command.ResponseCallback?.Invoke(message);
-                        this.SnapCommandEnded();
+                        // A throwing callback still hands the slot to the next queued command.
+                        try
+                        {
+                            command.ResponseCallback?.Invoke(message);
+                        }
+                        finally
+                        {
+                            this.SnapCommandEnded();
+                        }
                     }
                     break;
 
